A curve obtained from a solid-curve intersection is only good while the intersection is. If a caller disposes the intersection, or keeps just the curve and lets the intersection be garbage collected, the native segment behind the curve is destroyed and the curve is left with nothing under it. A curve taken from an intersection we own should stay usable for as long as the caller holds it. The disposed intersection itself must still count as closed. It is acceptable that its native memory is then freed only after those curves are collected. Intersections owned by the host stay as they are.

GetCurveSegment asks the native intersection for a GCurve pointer and wraps it through CoVisitorUtil.dynamicConstruct with false as the last argument, so the resulting CurveProxy does not own what it points at. The comment above it says why: the segment belongs to the intersection. Nothing in the returned proxy leads back to the SolidCurveIntersectionProxy it came from, and that missing link is the whole problem.

There are two ways to lose the segment. The loud one is Dispose, which reaches ReleaseUnmanagedResources with disposing true, destructs the native intersection and deletes it. The quiet one is garbage collection: a caller that keeps only the curve leaves the intersection proxy unreachable, its finalizer runs, and the native object goes to GetHospiceHolder's hospice or is deleted in place. The second is worse, because the caller does nothing wrong and the moment of failure depends on the collector.

Take an owned intersection with two segments. The caller reads GetCurveSegment(0), stores the curve and disposes the intersection. Under the present lines m_pOwnedObject is not null and disposing is true, so the native object is destructed and deleted with size 40 while the curve is still in the caller's hands. Whether the curve then reports itself invalid or reads freed memory depends on CurveProxy, which I would have to check, but in neither case is it a usable curve.

The obvious cheap remedy is to copy the segment and let the curve own the copy. I see no native clone call used in this code, and I am not going to assume one. A copy would also change the identity of the native curve, which is more than the need calls for.

Another remedy is to tie the curve to the intersection proxy itself, so that the proxy cannot be finalized first. That mends the quiet case but not the loud one, since Dispose would still destroy the native object under a live curve. What has to survive is the native intersection, not its managed wrapper, so I want a small object between them that holds the native pointer and nothing of the proxy.

That object is a private nested class, SegmentKeeper. It comes into being the first time an owned intersection hands out a segment, and from then on it alone is responsible for releasing the native object. Each curve is linked to it through a ConditionalWeakTable, so a reachable curve keeps the keeper reachable without CurveProxy needing a new field. System.Runtime.CompilerServices is already imported, so only System.Collections.Generic is missing.

Responsibility must pass to the keeper when it is created, not when the proxy closes. If the proxy passed the pointer over from its own finalizer, both objects could become unreachable in the same collection, the keeper's finalizer could run first, and the pointer would then arrive at a keeper that never releases anything. With the keeper in charge from the start, finalizer order does not matter: the proxy only clears its fields, and the keeper frees the object once.

On Dispose I still want prompt release where it is safe. The keeper therefore remembers its segments by WeakReference, and ReleaseIfUnused destroys the native object immediately when none is alive. If at least one is alive it does nothing, and the keeper's finalizer takes over after the last curve has been collected. An intersection from which no segment is taken never gets a keeper, and Dispose destroys it on the spot as it does today.

In the example above, the keeper holds one weak reference after GetCurveSegment(0). Dispose finds it alive, so neither DestructSolidCurveIntersection nor delete is called. The proxy's m_pOwnedObject becomes null, so it no longer counts as an owner, while the curve still points at an existing segment. If the same caller reads only SegmentCount and disposes, m_segmentKeeper is null and the native object is destructed and deleted with size 40 within that call.

The price is timing. IsAlive stays true until a collection has actually happened, so a caller that has finished with its curves but disposes before a collection also postpones the native release, and that release then follows the finalizer route and not the disposing thread. I accept this: the keeper cannot tell a curve that is merely not yet collected from one still in use, and guessing wrong brings the fault back. Callers see this as native memory living somewhat longer after Dispose.

The release rules themselves should exist only once, as both the proxy and the keeper need them. I move them into a static ReleaseNative with the same three outcomes: destroy when disposing, hand to the hospice when a holder exists, otherwise delete in place only if IsInPlaceDeletionAllowed says so. The destruct and delete pair, with its size of 40, sits in one DestroyNative, which also means there is a single number to change alongside the native type.

A few edges need care. dynamicConstruct may hand back null, so only a real curve is tracked. The same segment can be requested repeatedly, as an enumerator over the segments probably does on each pass, so the weak reference list drops dead entries whenever it is about to outgrow its capacity. I use GetValue on the table instead of Add so that a wrapper that is already linked does not raise an exception. The keeper stores its pointer last in construction and its finalizer checks for null, so a half-built keeper frees nothing.

Borrowed intersections stay outside this. When m_pOwnedObject is null, the native object is reached through the weak reference and its lifetime belongs to the host, so no keeper is made and their curves last as long as the host allows. ReleaseUnmanagedResources keeps its signature, because it is virtual and a subclass may override it. A subclass that clears or replaces m_pOwnedObject on its own would conflict with a keeper, and that still has to be checked, though I think it unlikely.

Tests should pin down the lifetimes. One takes a segment, disposes the intersection, forces a collection with the curve still referenced, and checks that the curve can be used and that IsValidObject on the intersection is false. A second drops the intersection without disposing it and makes the same check on the curve. A third disposes an intersection that never handed out a segment and expects immediate destruction, and a fourth drops everything and expects exactly one release.

@@ -1,6 +1,7 @@
 namespace Autodesk.Revit.Proxy.DB
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Autodesk.Revit;
@@ -9,14 +10,21 @@
     /// <summary>
     /// Wraps a native SolidCurveIntersection either by owning it (m_pOwnedObject) or by a weak
     /// reference (m_wpRefObject); an owned pointer always takes precedence over the weak one.
+    /// Curve segments live inside the native object, so an owned one is kept in existence until
+    /// the segments handed out are gone as well, even if this proxy is disposed before them.
     /// </summary>
     internal class SolidCurveIntersectionProxy : IDisposable
     {
         protected readonly Autodesk.Revit.SolidCurveIntersectionWeakPointer m_wpRefObject;
         protected unsafe global::SolidCurveIntersection* m_pOwnedObject;
 
-        /// <summary>
-        /// An owned object is released with this proxy; a borrowed one is reached through the weak
+        // Set once an owned intersection has handed out a segment. From then on the keeper, not
+        // this proxy, is responsible for releasing m_pOwnedObject.
+        private SegmentKeeper m_segmentKeeper;
+
+        /// <summary>
+        /// An owned object is released with this proxy, or after the last curve segment taken from
+        /// it when a segment outlives the proxy; a borrowed one is reached through the weak
         /// reference while the host keeps it.
         /// </summary>
         internal unsafe SolidCurveIntersectionProxy(global::SolidCurveIntersection* @object, bool owned)
@@ -43,6 +51,35 @@
             this.Dispose(false);
         }
 
+        private static unsafe void DestroyNative(global::SolidCurveIntersection* pObject)
+        {
+            Module1.DestructSolidCurveIntersection(pObject);
+            // The size passed to delete must match the native allocation; change it only
+            // together with the native type.
+            Module1.delete(pObject, 40);
+        }
+
+        /// <summary>
+        /// With disposing true the native object is destroyed here; on a finalizer path it is
+        /// handed to the object returned by GetHospiceHolder when one exists, and deleted in place
+        /// only when IsInPlaceDeletionAllowed allows it.
+        /// </summary>
+        private static unsafe void ReleaseNative(global::SolidCurveIntersection* pObject, bool disposing)
+        {
+            if (disposing)
+            {
+                DestroyNative(pObject);
+            }
+            else if (Module1.GetHospiceHolder() != null)
+            {
+                Module1.DiscardSolidCurveIntersection(Module1.GetHospice(Module1.GetHospiceHolder()), pObject);
+            }
+            else if (Module1.IsInPlaceDeletionAllowed())
+            {
+                DestroyNative(pObject);
+            }
+        }
+
         private void DisposeNative()
         {
             this.ReleaseUnmanagedResources(true);
@@ -55,33 +92,24 @@
         }
 
         /// <summary>
-        /// With disposing true the native object is destroyed here; on the finalizer path it is
-        /// handed to the object returned by GetHospiceHolder when one exists, and deleted in place only when IsInPlaceDeletionAllowed
-        /// allows it. The pointer is cleared in every case, so a second call does nothing.
+        /// While no curve segment has been handed out, the native object is released here by the
+        /// rules of ReleaseNative. Afterwards the segment keeper releases it: at once when disposing
+        /// is true and no segment is alive, otherwise when the keeper itself is finalized.
+        /// The pointer is cleared in every case, so a second call does nothing.
         /// </summary>
         internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (this.m_pOwnedObject != null)
             {
-                if (disposing)
-                {
-                    Module1.DestructSolidCurveIntersection(this.m_pOwnedObject);
-                    // The size passed to delete must match the native allocation; change it only
-                    // together with the native type.
-                    Module1.delete(m_pOwnedObject, 40);
-                }
-                else if (Module1.GetHospiceHolder() != null)
-                {
-                    Module1.DiscardSolidCurveIntersection(Module1.GetHospice(Module1.GetHospiceHolder()), this.m_pOwnedObject);
-                }
-                else if (Module1.IsInPlaceDeletionAllowed())
-                {
-                    if (this.m_pOwnedObject != null)
-                    {
-                        Module1.DestructSolidCurveIntersection(this.m_pOwnedObject);
-                        Module1.delete(m_pOwnedObject, 40);
-                    }
-                }
+                if (this.m_segmentKeeper == null)
+                {
+                    ReleaseNative(this.m_pOwnedObject, disposing);
+                }
+                else if (disposing)
+                {
+                    this.m_segmentKeeper.ReleaseIfUnused();
+                }
+                this.m_segmentKeeper = null;
                 this.m_pOwnedObject = null;
             }
         }
@@ -150,19 +178,31 @@
 
         /// <summary>
         /// The curve segment at index, wrapped as the proxy of its curve kind. The segment belongs
-        /// to the intersection, so the proxy does not own it.
+        /// to the intersection, so the proxy does not own it. When this object owns the native
+        /// intersection, the returned proxy keeps that intersection in existence for as long as it
+        /// is referenced, also after Dispose; a borrowed intersection lasts as long as the host
+        /// keeps it.
         /// </summary>
         internal unsafe CurveProxy GetCurveSegment(int index)
         {
             global::GCurve* segment = Module1.GetSolidCurveIntersectionSegment(this.getValidObject(), index);
             CurveProxy curve = (CurveProxy)CoVisitorUtil.dynamicConstruct((global::GNode*)segment, false);
+            if (curve != null && this.m_pOwnedObject != null)
+            {
+                if (this.m_segmentKeeper == null)
+                {
+                    this.m_segmentKeeper = new SegmentKeeper(this.m_pOwnedObject);
+                }
+                this.m_segmentKeeper.Keep(curve);
+            }
             GC.KeepAlive(this);
             return curve;
         }
 
         /// <summary>
         /// The weak reference is disposed in a finally block, so it is released even if freeing the
-        /// owned object throws.
+        /// owned object throws. Segments handed out by an owned intersection stay usable; only
+        /// this proxy is closed.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -189,5 +229,58 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Owns a native intersection on behalf of its proxy and of every segment handed out. Each
+        /// segment proxy holds the keeper through s_keepers, so the keeper is finalized only after
+        /// the intersection proxy has let go of it and the last segment proxy is unreachable.
+        /// </summary>
+        private sealed unsafe class SegmentKeeper
+        {
+            private static readonly ConditionalWeakTable<CurveProxy, SegmentKeeper> s_keepers = new ConditionalWeakTable<CurveProxy, SegmentKeeper>();
+
+            private readonly List<WeakReference> m_segments = new List<WeakReference>();
+            private global::SolidCurveIntersection* m_pObject;
+
+            internal SegmentKeeper(global::SolidCurveIntersection* pObject)
+            {
+                this.m_pObject = pObject;
+            }
+
+            ~SegmentKeeper()
+            {
+                // Null when construction did not finish; the proxy is still the owner then.
+                if (this.m_pObject != null)
+                {
+                    ReleaseNative(this.m_pObject, false);
+                    this.m_pObject = null;
+                }
+            }
+
+            internal void Keep(CurveProxy segment)
+            {
+                s_keepers.GetValue(segment, key => this);
+                // Drop collected segments before the list would have to grow.
+                if (this.m_segments.Count == this.m_segments.Capacity)
+                {
+                    this.m_segments.RemoveAll(entry => !entry.IsAlive);
+                }
+                this.m_segments.Add(new WeakReference(segment));
+            }
+
+            /// <summary>
+            /// Destroys the native object now if no segment is alive; otherwise leaves it to the
+            /// finalizer.
+            /// </summary>
+            internal void ReleaseIfUnused()
+            {
+                if (this.m_pObject != null && !this.m_segments.Exists(entry => entry.IsAlive))
+                {
+                    ReleaseNative(this.m_pObject, true);
+                    this.m_pObject = null;
+                    GC.SuppressFinalize(this);
+                }
+            }
+        }
     }
 }
